The bulletin board's search and tag commands always return every matching article in one reply, and each record carries the full plain-text body. For a popular tag or a broad search phrase this makes the reply large, and the board has no way to show results a page at a time. The handler should accept an optional start position and an optional maximum count for these two commands, and return only that slice in the server's order. Requests that send neither value must get exactly the reply they get today.

Today `ProcessRequest` parses the posted command, gets the articles server through `Shared.GetArticlesServer`, and dispatches. For the search command it passes the `sp` value to `SearchArticles`. For the tag command it passes the `tg` value to `GetArticlesForTag`. Both hand whatever list the server returns straight to `SerializeArticlesList`. That method writes one "^~^"-delimited record per article, ending each record with "~^~". No parameter limits how many records come back, so the reply grows with the size of the result.

The need comes from how the board uses the reply. A search such as "of Web search" can match many articles. Each record includes the HTML-stripped body, so the whole list goes over the wire in one response. The board cannot ask for the first ten and then the next ten. Paging is the natural fix, and it belongs here because this handler is what shapes the list into the reply.

I will add two optional request values, `st` and `mx`. `st` is the zero-based index of the first article to return and `mx` is the largest number of articles to return. They are read from `request.Params`, the same source as the search phrase and tag, so the board can send them as form fields or on the query string. The constants comment says the search phrase and tag come from Params, so I will extend that sentence to cover the paging values.

The parsing goes in a small `ReadPagingParams` method, called right after the articles server is obtained and before the switch. It first resets `startIndex` to 0 and `maxCount` to a `NO_LIMIT` marker of -1. Then it uses `int.TryParse`, which the command parsing already uses, to take each value only when it parses and is greater than zero. A missing value, a non-numeric one, or a negative one falls back to the defaults. So does an `mx` of 0, which means no limit rather than an empty page. A request that asks for zero articles is almost certainly a mistake and not a real page size, and failing open keeps the old behaviour. Because the method always resets both fields, nothing can carry over between requests. That is already guaranteed by `IsReusable` returning false, but the reset makes it independent of that.

The slicing goes in `ApplyPaging`, which takes the list and returns the selected part. When the start is 0 and there is no limit, it returns the same list untouched, so the default path does no extra work and produces identical output. When the start is at or past the end, it returns a new empty list. Otherwise it computes how many articles remain after the start, caps that by `maxCount` if one was given, and calls `GetRange`. That keeps the server's order, which matters because the board presumably shows results in the order the server ranks them.

I considered doing the paging inside `SerializeArticlesList`, since both article commands pass through it. I prefer to keep that method purely about the wire format and apply the paging at the two command call sites. In `GetArticlesForTag` and `SearchArticles`, the line that serializes becomes `this.SerializeArticlesList(this.ApplyPaging(articles))`. The existing null check in front of each call still returns an empty string for a null list, so `ApplyPaging` never sees null. I leave a `Debug.Assert` in it to state that assumption, matching the asserts elsewhere in the class.

I also considered reporting the total count alongside the page, so the board knows how many pages exist. That would mean a new leading field or record in the reply. It would change the delimited format that the board already parses for the search and tag commands, so I leave the format exactly as it is. The board can tell it has reached the end when a page comes back with fewer records than it asked for, or empty.

The tag count command is untouched. `GetTagCounts` builds its own "name^~^count~^~" string and never goes through the article path, so the paging values are read but have no effect there. The constant comment says so explicitly, so nobody expects `st` and `mx` to trim the tag list.

Some edge cases need care. A start index exactly equal to the list length hits the `>=` branch and gives an empty list. `SerializeArticlesList` turns that into an empty string, which `ProcessRequest` still writes with a content length of 0, the same as an empty search today. A start of 2 with a list of 3 and no `mx` gives one article. An `mx` larger than what remains is capped to what remains, so `GetRange` is never asked for more than exists. Values too large for an int fail `TryParse` and are ignored, and so does something like "10abc".

A worked example helps. Suppose a search returns five articles with ids 1 to 5, in that order. Under the present lines, a post with cmd 1, sp and st=2, mx=2 ignores the extra values and replies with five records, starting "1^~^" and ending with article 5's "~^~". Under the new lines the same post replies with exactly two records, for ids 3 and 4. With st=7 and the same five articles, the reply becomes the empty string. With mx=abc and no st, the reply is all five records, as today.

Existing callers do not change. The test for cmd 1 with "of Web search" sends no paging values, and neither does the cmd 3 test. The search reply therefore still contains every matching article. The tag count reply still contains "WebCountA^~^1~^~WebCountB^~^1~^~", since tag counts are not paged at all.

A test should pin down several things. A search with st and mx returns exactly the expected slice in the expected order. A start past the end returns an empty body. A zero, negative or non-numeric `mx` returns everything. The tag command honours the same values. The tag count reply is the same with or without them.

@@ -35,12 +35,26 @@
         private const int CMD_GET_TAG_COUNTS = 3;
 
         /// <summary>
-        /// The command is read from the form only, while the search phrase and tag are read from
-        /// Params, which also covers the query string, cookies and server variables.
+        /// The command is read from the form only, while the search phrase, tag and paging values
+        /// are read from Params, which also covers the query string, cookies and server variables.
         /// </summary>
         private const string KEY_COMMAND = "cmd";
         private const string KEY_SEARCH_PHRASE = "sp";
         private const string KEY_TAG = "tg";
+
+        /// <summary>
+        /// Optional paging values for the article list commands: the zero-based index of the first
+        /// article to return and the largest number of articles to return. The tag count command
+        /// ignores both.
+        /// </summary>
+        private const string KEY_START_INDEX = "st";
+        private const string KEY_MAX_COUNT = "mx";
+
+        /// <summary>
+        /// Marks that no maximum count was requested, so every article from the start index on
+        /// is returned.
+        /// </summary>
+        private const int NO_LIMIT = -1;
         #endregion
 
         #region fields
@@ -51,6 +65,12 @@
         /// </summary>
         private int currentCommand;
         private IArticlesServer articlesServer;
+
+        /// <summary>
+        /// Paging values for the current request; ReadPagingParams resets them on every request.
+        /// </summary>
+        private int startIndex;
+        private int maxCount = NO_LIMIT;
 
         #endregion
         #region [ IHttpHandler impl ]
@@ -84,6 +104,7 @@
                 return;
 
             this.articlesServer = Shared.GetArticlesServer(context);
+            this.ReadPagingParams(request);
 
             switch (this.currentCommand)
             {
@@ -142,7 +163,7 @@
                 // A null list from the server produces an empty reply rather than an error.
                 if (null == articles)
                     return string.Empty;
-                responseStr = this.SerializeArticlesList(articles);
+                responseStr = this.SerializeArticlesList(this.ApplyPaging(articles));
             }
             catch (Exception ex)
             {
@@ -192,7 +213,7 @@
                 List<IArticle> articles = articlesServer.GetArticlesForSearchPhrase(searchPhrase);
                 if (null == articles)
                     return string.Empty;
-                responseStr = this.SerializeArticlesList(articles);
+                responseStr = this.SerializeArticlesList(this.ApplyPaging(articles));
             }
             catch (Exception ex)
             {
@@ -227,6 +248,44 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads the optional paging values. A missing, non-numeric or negative start index means
+        /// the list starts at its first article; a missing, non-numeric, zero or negative maximum
+        /// count means no limit.
+        /// </summary>
+        /// <param name="request">The current request.</param>
+        private void ReadPagingParams(HttpRequest request)
+        {
+            this.startIndex = 0;
+            this.maxCount = NO_LIMIT;
+
+            int value;
+            if (int.TryParse(request.Params[KEY_START_INDEX], out value) && value > 0)
+                this.startIndex = value;
+            if (int.TryParse(request.Params[KEY_MAX_COUNT], out value) && value > 0)
+                this.maxCount = value;
+        }
+
+        /// <summary>
+        /// Returns the part of the list selected by the paging values, keeping the server's order.
+        /// A start index at or past the end gives an empty list, which serializes to an empty reply.
+        /// </summary>
+        /// <param name="articles">The full list returned by the articles server.</param>
+        private List<IArticle> ApplyPaging(List<IArticle> articles)
+        {
+            Debug.Assert(articles != null);
+            if (this.startIndex == 0 && this.maxCount == NO_LIMIT)
+                return articles;
+            if (this.startIndex >= articles.Count)
+                return new List<IArticle>();
+
+            int available = articles.Count - this.startIndex;
+            int count = available;
+            if (this.maxCount != NO_LIMIT && this.maxCount < available)
+                count = this.maxCount;
+            return articles.GetRange(this.startIndex, count);
+        }
         #endregion
     }
 }
